Filling the score data from the server reply spells out the full path to the entry, including its ID, again for every field, so the lines are hard to read and a typo is easy to miss. Make this shorter and clearer, with the stored values unchanged.

The loop in set_parametor copies each element of the "myrecipe" array into an ID list and six dictionaries. Every statement starts again from jsondata, and each dictionary statement does so twice, once for the key and once for the value. One pass therefore spells out jsondata["myrecipe"][i] thirteen times and casts recipe_id seven times. The only things that really differ between the lines are the target, the field name and whether the value goes through int.Parse, and the field name is buried at the far right. A wrong key in one of them would put a value under the wrong entry without looking odd.

I name the three things that repeat: the array, the current element and its ID. Each statement then reads as target, recipe_id, field. I considered a helper that takes a dictionary and a field name, but three fields go through int.Parse and three stay strings, so it would need two variants or a converter, which is more machinery than seven short lines deserve. I also keep the indexed for loop, since it already walks the reply in order.

For an element with recipe_id "7", monster_number "3" and rank "5", the present lines add "7" to the list, then pass "7" with 3 to monster_number and "7" with 5 to rank. The new lines pass exactly the same pairs in the same order, but recipe_id is read once. An empty array still runs no iterations.

Failures matter because, as the comment above the loop says, an exception here ends the coroutine before the overlay is hidden. A missing array still fails before the first iteration, a bad recipe_id still fails before anything is added for that element, and a non-numeric cost still fails after rank is stored. Callers such as SelectPost only go through post_make, so nothing changes for them. A test should pin down a two-element reply: the list order, and all six values under each ID.

@@ -45,17 +45,21 @@
         // regdate as strings. monster_number, rank and cost go through int.Parse, and this call
         // sits outside the try in StartPost. An exception here therefore ends the coroutine before
         // the overlay is hidden.
-        for (int i = 0; i < jsondata["myrecipe"].Count; i++)
+        JsonData myrecipe = jsondata["myrecipe"];
+        for (int i = 0; i < myrecipe.Count; i++)
         {
+            JsonData recipe = myrecipe[i];
+            string recipe_id = (string)recipe["recipe_id"];
+
             // Only the ID list is replaced. Nothing here clears the dictionaries, so IDs absent
             // from the response keep their old dictionary entries.
-            _Brirolio_Score_DATA.sort_brirolio_id.Add((string)jsondata["myrecipe"][i]["recipe_id"]);
-            _Brirolio_Score_DATA.monster_number.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], int.Parse((string)jsondata["myrecipe"][i]["monster_number"]));
-            _Brirolio_Score_DATA.recipe_name.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], (string)jsondata["myrecipe"][i]["recipe_name"]);
-            _Brirolio_Score_DATA.rank.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], int.Parse((string)jsondata["myrecipe"][i]["rank"]));
-            _Brirolio_Score_DATA.cost.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], int.Parse((string)jsondata["myrecipe"][i]["cost"]));
-            _Brirolio_Score_DATA.protect.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], (string)jsondata["myrecipe"][i]["protect"]);
-            _Brirolio_Score_DATA.regdate.AddIfNotExists((string)jsondata["myrecipe"][i]["recipe_id"], (string)jsondata["myrecipe"][i]["regdate"]);
+            _Brirolio_Score_DATA.sort_brirolio_id.Add(recipe_id);
+            _Brirolio_Score_DATA.monster_number.AddIfNotExists(recipe_id, int.Parse((string)recipe["monster_number"]));
+            _Brirolio_Score_DATA.recipe_name.AddIfNotExists(recipe_id, (string)recipe["recipe_name"]);
+            _Brirolio_Score_DATA.rank.AddIfNotExists(recipe_id, int.Parse((string)recipe["rank"]));
+            _Brirolio_Score_DATA.cost.AddIfNotExists(recipe_id, int.Parse((string)recipe["cost"]));
+            _Brirolio_Score_DATA.protect.AddIfNotExists(recipe_id, (string)recipe["protect"]);
+            _Brirolio_Score_DATA.regdate.AddIfNotExists(recipe_id, (string)recipe["regdate"]);
         }
     }
 
